The connector's settings are stored as loose raw values: several comma-separated lists of status IDs and payment method names, paired domestic/international carrier strings, and three numbered custom-field sources. Every consumer has to pick the right member, null-guard it and parse it again. The ShipStation service already repeats the same domestic-or-international ternary twice, each with its own null fallback. The settings type should offer one consistent, null-safe way to read these values in usable form. The stored settings must stay exactly as they are, and existing property access must keep working.

The settings class is a plain bag of auto-properties implementing ISettings. Several of them do not hold the values consumers actually need. ExportOrderStatusIds, ExportPaymentStatusIds and UnpaidExceptionPaymentMethodSystemNames are strings that stand for lists. The four Carrier*Offered strings come in domestic/international pairs that callers pick between. CustomField1Source through CustomField3Source are three numbered copies of one idea. Nothing in the class turns these into what callers use, so each caller writes its own selection, null handling and splitting.

One copy of that duplication already exists. The ShipStation service picks between CarrierDomesticServicesOffered and CarrierInternationalServicesOffered with a ternary and adds "?? string.Empty" to each branch, then writes the same shape again for the packages pair. The export path probably splits the status-ID strings the same ad hoc way wherever it filters orders. It also reads the custom-field sources one by one to call ExportCustomFieldAsync for fields 1, 2 and 3. Any change to the rule, such as how blanks or stray spaces are treated, has to be made in every copy.

I want the rule in one place, next to the data it interprets. I will add small instance methods to the settings class. GetCarrierServicesOffered and GetCarrierPackagesOffered take a bool for international and return the chosen string, or an empty string when it is null, which matches what the ternaries give today. GetExportOrderStatusIds and GetExportPaymentStatusIds return lists of ints. GetUnpaidExceptionPaymentMethodSystemNames returns a list of strings. GetCustomFieldSource takes a field number 1 to 3. Two private static helpers do the work: SplitList turns a null-safe string into trimmed, non-empty entries, and ParseIds builds on it and keeps only entries that parse as int. Unknown field numbers throw ArgumentOutOfRangeException rather than silently returning a default. Passing a wrong number is a programming error, and failing loudly is better than exporting the wrong field.

I am choosing methods over get-only computed properties on purpose. The platform's setting service loads and saves ISettings by reflecting over properties, and I believe it skips those without setters. Methods are never reflected over at all, so no new setting key can appear and no stored value can change meaning. The existing properties stay exactly as they are, with the same names, types and setters. So the controller that copies values into and out of the model still compiles and behaves the same, and so does the install code that assigns defaults. I also considered a helper type for the domestic/international pairs. That would mean changing property types, which the stored format and the callers depend on, so I am ruling it out.

The separator is probably a comma, judging by how the admin model is likely saved. That still has to be checked against the code that writes these strings before callers switch over. TrimEntries and RemoveEmptyEntries make the parser tolerant of "10, 20" and of trailing commas. Non-numeric fragments are dropped instead of throwing, so one bad hand-edited value does not stop an export. The split needs System, System.Collections.Generic and System.Linq. I will add those usings explicitly, since I cannot rely on implicit usings being enabled for the plugin project.

A few examples. If ExportOrderStatusIds is "10, 20,,x", GetExportOrderStatusIds returns [10, 20]. If it is null, the method returns an empty list where splitting by hand would throw. If CarrierInternationalServicesOffered is null, GetCarrierServicesOffered(true) returns an empty string, the same as the current ternary with international set. GetCarrierServicesOffered(false) returns CarrierDomesticServicesOffered unchanged. GetCustomFieldSource(2) returns CustomField2Source, and GetCustomFieldSource(4) throws.

Tests should pin down several things: null and empty input gives an empty list, whitespace and empty entries are dropped, non-numeric IDs are skipped, both branches of each carrier selector return the right property with a null fallback to empty, and the custom-field lookup maps 1 to 3 and throws outside that range. No caller needs to change now. Moving the service's ternaries and the export code onto these methods can follow separately.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Nop.Core.Configuration;
 
 namespace MelveVo.Plugin.Shipping.ShipStation;
@@ -11,6 +14,17 @@
     public string CarrierInternationalServicesOffered { get; set; }
     public string CarrierDomesticPackagesOffered { get; set; }
     public string CarrierInternationalPackagesOffered { get; set; }
+
+    public string GetCarrierServicesOffered(bool international)
+    {
+        return (international ? CarrierInternationalServicesOffered : CarrierDomesticServicesOffered) ?? string.Empty;
+    }
+
+    public string GetCarrierPackagesOffered(bool international)
+    {
+        return (international ? CarrierInternationalPackagesOffered : CarrierDomesticPackagesOffered) ?? string.Empty;
+    }
+
     public bool PassDimensions { get; set; }
     public PackingType PackingType { get; set; }
     public int PackingPackageVolume { get; set; }
@@ -32,6 +46,27 @@
     public string ExportOrderStatusIds { get; set; }
     public string ExportPaymentStatusIds { get; set; }
     public string UnpaidExceptionPaymentMethodSystemNames { get; set; }
+
+    public IList<int> GetExportOrderStatusIds() => ParseIds(ExportOrderStatusIds);
+    public IList<int> GetExportPaymentStatusIds() => ParseIds(ExportPaymentStatusIds);
+    public IList<string> GetUnpaidExceptionPaymentMethodSystemNames() => SplitList(UnpaidExceptionPaymentMethodSystemNames);
+
+    private static IList<string> SplitList(string value)
+    {
+        return (value ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+    }
+
+    private static IList<int> ParseIds(string value)
+    {
+        return SplitList(value)
+            .Select(s => int.TryParse(s, out var id) ? id : (int?)null)
+            .Where(id => id.HasValue)
+            .Select(id => id.Value)
+            .ToList();
+    }
+
     public bool ExcludePickupInStore { get; set; }
     public bool ExcludeOrdersWithoutShippableItems { get; set; }
     public bool ExcludeZeroTotalOrders { get; set; }
@@ -55,6 +90,18 @@
     public CustomFieldSource CustomField1Source { get; set; }
     public CustomFieldSource CustomField2Source { get; set; }
     public CustomFieldSource CustomField3Source { get; set; }
+
+    public CustomFieldSource GetCustomFieldSource(int fieldNumber)
+    {
+        return fieldNumber switch
+        {
+            1 => CustomField1Source,
+            2 => CustomField2Source,
+            3 => CustomField3Source,
+            _ => throw new ArgumentOutOfRangeException(nameof(fieldNumber))
+        };
+    }
+
     public bool IncludeAdjustments { get; set; }
     public bool IncludeCheckoutAttributes { get; set; }
     public bool ExportAmountsInOrderCurrency { get; set; }
